When a customer holds several active wireless broadband top-ups, the dashboard page only ever presents the first one. The description and usage bar of the others never appear there, and nothing tells the customer that more exist. Let the page step through all active top-ups one at a time, returning to the first after the last, and let views tell when there is more than one and which one is on show, in a form like 2/3. Loading new data starts again at the first top-up. Customers with one top-up or none should see what they see today.

SetActiveTopUp checks that ActiveTopUps is neither null nor empty and then takes element 0, with a comment saying that this is how top-ups are handled "for now". CurrentTopUpInfoText comes from that element's Description, and the comment on TopUpDataPercentageAvailable says the bar covers the first active top-up only. So the model carries an array, but this page reduces it to one entry, and nothing in the flags set during the load says that anything is left out.

The only related flag is ShouldHideTopUp, which distinguishes no top-ups from some. A model with one top-up and a model with three both give false there. A customer who has bought a second pack sees the first one, perhaps already used up, and could conclude that the second never arrived. The summary screen is described in the comment on SetActiveTopUp as listing all of them, so the data does exist elsewhere, but the dashboard gives no hint to go looking.

I want to keep the page's single top-up area and move it along the array. SetActiveTopUp already turns one element into display values, so all it needs is a remembered index in place of the fixed 0. A command advances that index and runs the same method again. The existing bindings for the description and the bar then refresh through the properties they already use, and a view that never triggers the command keeps showing the first entry.

The alternative is to add up usage and cap across all top-ups and show one combined bar. I reject that because each top-up has its own description, and a sum would have to invent one; used amounts also carry their own units, probably, and adding them blindly could be wrong. Exposing the whole array as a list is the other option, but that duplicates what the summary is for and asks far more of the layouts.

Views need two more facts. HasMultipleActiveTopUps says whether offering the step makes sense, and ActiveTopUpPositionText says where the customer is, as plain digits such as 2/3. I choose digits and a slash deliberately: a worded phrase would need a new localised string resource, which lives outside this class. With a single top-up the position text is empty, so a view that binds it without hiding the label does not show a pointless 1/1.

Take a model with two top-ups, "Weekend pack" at 3 used of 12 and "Work pack" at 1.5 used of 2. At present CurrentTopUpInfoText is "Weekend pack" and the fraction is 0.25, and there is no way to reach the other. With the index in place the load gives the same two values plus a position of 1/2. One step gives "Work pack", 0.75 and 2/2; a second step wraps round to "Weekend pack", 0.25 and 1/2. With only "Weekend pack" in the array, the description and fraction match today's, the flag is false and the step does nothing.

Reloading is the case most likely to go wrong. If the customer is on the third entry and SetData receives a model with one, a kept index would run past the end of the array and throw. So SetData puts the index back to 0 beside the other flags, in the same place where HasMultipleActiveTopUps is worked out from the new model. That assignment has to come before the load reaches SetActiveTopUp, which is an order worth checking. If the new model has none, the guard in SetActiveTopUp skips the body, so the old description and position text stay as they are; ShouldHideTopUp is true then, and the new flag is false, so a view has what it needs to hide them.

The command itself is guarded by the flag, so before any SetData call it simply returns without touching the model, and the modulo never sees a zero length. I also want to be sure that no value from the previous entry lingers after a step. The description is assigned unconditionally inside the guard, even when it is null, and the remaining texts in that method should probably behave the same way; that is the one thing to confirm in the rest of it.

The constructor stays as it is, which matters because the products converter builds this view model through the IoC container. The Android page creates its binding set against this type, and since every existing property keeps its name and meaning, it continues to compile. Showing a control for the step is separate work in the views. Three comments speak of the first top-up only, in the file header, on the fraction and on SetActiveTopUp, and each has to describe the entry on show instead.

Tests should pin the two-entry walk, including the wrap back to 1/2, and the property change for CurrentTopUpInfoText on each step. They should also cover a null array, an empty one and a single entry, where the command leaves everything alone, and a reload with a shorter array after stepping forward, which must show the first entry of the new model without an exception.

@@ -1,6 +1,6 @@
 /*
  * Drives the wireless broadband dashboard page. SetData copies a WirelessBroadband model into
- * bindable flags and display strings for data usage, the first active top-up, the reset date and
+ * bindable flags and display strings for data usage, the active top-up on show, the reset date and
  * the remaining top-ups message. The top-up button asks for confirmation through the alert
  * service; on confirm, the model's available data pack is posted through the product service, a
  * success modal is shown and availability is updated from the response. The summary and
@@ -66,6 +66,13 @@
         string _currentTopUpInfoText;
         string _topUpUsedDataText;
         string _topUpExpiryDateText;
+        bool _hasMultipleActiveTopUps;
+        string _activeTopUpPositionText;
+
+        /// <summary>
+        /// Index in ActiveTopUps of the top-up on show; SetData puts it back to 0.
+        /// </summary>
+        int _activeTopUpIndex;
 
         /// <summary>
         /// If this is never called, the flag stays false and the success modal after a top-up uses
@@ -185,7 +192,35 @@
         }
 
         /// <summary>
-        /// Used/cap fraction of the first active top-up only.
+        /// True when the model has more than one active top-up, so a view knows when to offer
+        /// ShowNextActiveTopUpCommand.
+        /// </summary>
+        public bool HasMultipleActiveTopUps
+        {
+            get => _hasMultipleActiveTopUps;
+            set
+            {
+                _hasMultipleActiveTopUps = value;
+                RaisePropertyChanged(() => HasMultipleActiveTopUps);
+            }
+        }
+
+        /// <summary>
+        /// Place of the top-up on show among the active ones, such as 2/3; empty when there is
+        /// only one.
+        /// </summary>
+        public string ActiveTopUpPositionText
+        {
+            get => _activeTopUpPositionText;
+            set
+            {
+                _activeTopUpPositionText = value;
+                RaisePropertyChanged(() => ActiveTopUpPositionText);
+            }
+        }
+
+        /// <summary>
+        /// Used/cap fraction of the active top-up on show only.
         /// </summary>
         public float TopUpDataPercentageAvailable
         {
@@ -337,6 +372,24 @@
                     _localizableStringsService.GetStringForKey(LocalizableStrings.AlertCancelButtonText),
                     ConfirmTopUpWirelessBroadband);
                 }              
+            });
+        }
+
+        /// <summary>
+        /// Moves the top-up texts and bar on to the next active top-up, going back to the first
+        /// after the last. Does nothing when there are fewer than two.
+        /// </summary>
+        public IMvxCommand ShowNextActiveTopUpCommand
+        {
+            get => new MvxCommand(() =>
+            {
+                if (!HasMultipleActiveTopUps)
+                {
+                    return;
+                }
+
+                _activeTopUpIndex = (_activeTopUpIndex + 1) % _selectedWirelessBroadband.ActiveTopUps.Length;
+                SetActiveTopUp();
             });
         }
 
@@ -483,6 +536,11 @@
             IsTopUpAvailable = wirelessBroadband.IsTopUpAvailable != null ? wirelessBroadband.IsTopUpAvailable.Value : false;
             ShouldHideTopUp = (wirelessBroadband.ActiveTopUps == null ||
                                wirelessBroadband.ActiveTopUps.Length <= 0);
+            // Each load starts on the first top-up; an index kept from an earlier model could lie
+            // past the end of the new array.
+            _activeTopUpIndex = 0;
+            HasMultipleActiveTopUps = wirelessBroadband.ActiveTopUps != null &&
+                                      wirelessBroadband.ActiveTopUps.Length > 1;
             IsUnlimited = wirelessBroadband.IsUnlimited != null ? wirelessBroadband.IsUnlimited.Value : false;
             IsChangePlanAvailable = wirelessBroadband.IsChangePlanAvailable != null ? wirelessBroadband.IsChangePlanAvailable.Value : false;
             IsEndless = wirelessBroadband.IsEndless != null ? wirelessBroadband.IsEndless.Value : false;
@@ -511,16 +569,19 @@
         }
 
         /// <summary>
-        /// Only the first active top-up feeds this page's top-up texts and bar; the summary screen
-        /// lists all of them.
+        /// One active top-up at a time, chosen by _activeTopUpIndex, feeds this page's top-up texts
+        /// and bar; the summary screen lists all of them.
         /// </summary>
         private void SetActiveTopUp()
         {
             if (_selectedWirelessBroadband.ActiveTopUps != null &&
                _selectedWirelessBroadband.ActiveTopUps.Length > 0)
             {
-                // Handling top ups for now, get the first array item
-                var activeTopUpItem = _selectedWirelessBroadband.ActiveTopUps[0];
+                var activeTopUpItem = _selectedWirelessBroadband.ActiveTopUps[_activeTopUpIndex];
+
+                ActiveTopUpPositionText = HasMultipleActiveTopUps
+                    ? $"{_activeTopUpIndex + 1}/{_selectedWirelessBroadband.ActiveTopUps.Length}"
+                    : string.Empty;
 
                 CurrentTopUpInfoText = activeTopUpItem.Description;
 
